The car and beach-villa cells are attached to their panels while keeping their world transform. Only the scale is reset afterwards, so under a scaled or camera-space canvas a cell can keep an odd local depth or rotation. Cells should sit in their panel exactly as the prefab is laid out.

In both loops in Init, each cell is created with Instantiate and has no parent at first. It is then attached with a one-argument SetParent. That overload keeps the world position, rotation and scale, so Unity rewrites the local values to compensate for the parent's transform. The code notices only part of this: it resets localScale to 1 and leaves the local position and rotation as computed.

A layout group on the panel probably fixes the x and y position later. It does not touch the z component or the rotation. Take a canvas scaled by 0.5 whose panel sits at world z 100, with the new cell at the world origin. Keeping world position gives the cell a local z of about -200 under that parent. The scale reset then makes it 1, which no longer matches the compensated position. In a camera-space canvas that depth can push a cell in front of or behind its siblings and the popup.

The simplest fix is the two-argument SetParent with worldPositionStays set to false. The cell then keeps the local position, rotation and scale it had in the prefab, which is the layout the prefab was authored with. That also makes the manual localScale reset unnecessary, so I drop it in both loops. I could instead keep the one-argument call and also reset localPosition and localRotation by hand. That would repeat three resets in each loop and still be an imitation of what the flag already does. The comment about SetParent changing localScale becomes false, so it is replaced with one that explains the flag.

One difference a caller could notice: the cell's scale now comes from the prefab's root RectTransform instead of being forced to (1,1,1). For a UI prefab that root scale is normally 1 already. Nothing else changes: KeyIndex, Title, IsGet and the click callbacks are set as before, and the arrays still line up index for index. A test should instantiate the UI under a canvas with a non-unit scale and check that each cell has local z 0, identity local rotation and the prefab's scale, for both the car panel and the beach-villa panel.

@@ -35,10 +35,9 @@
             cell.KeyIndex = realIndex;
             cell.Title = cinfo.name;
             cell.IsGet = false;
-            cell.transform.SetParent(content.transform);
-            // SetParent keeps the world transform by default, which can change localScale, so it
-            // is reset to 1.
-            cell.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+            // Parent without keeping the world transform, so the cell keeps the prefab's local
+            // position, rotation and scale instead of values adjusted to the parent.
+            cell.transform.SetParent(content.transform, false);
             cell.onClickCallBack = CarCLick;
             carlist[i] = cell;
         }
@@ -59,8 +58,7 @@
             cell.KeyIndex = realIndex;
             cell.Title = chaninfo.name;
             cell.IsGet = false;
-            cell.transform.SetParent(shatanContent.transform);
-            cell.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            cell.transform.SetParent(shatanContent.transform, false);
             cell.onClickCallBack = ShanTanCLick;
             shatanlist[i] = cell;
         }
